When a journal fails validation during import, the error report often does not let the user find it. If the source journal has no description, its validation errors carry an empty name. If a journal posts to a ledger account missing from the chart of accounts, the error gives the account but not the journal, and repeats for every line that uses the account. Errors should always identify the journal, by its reference when there is no description, and each missing account should be reported once per journal. Journals that have a description keep their present validation labels, and the converted data must not change.

The conversion validates each journal line and then the journal itself, and both calls pass a label built by formatting the ErrorReport_Description resource with data.Description. The comment beside the first call explains the choice: a single line has no readable name, so the journal description stands in for it. That works only while there is a description. Nothing handles a blank one, so in that case the label is just the resource text with nothing filled in.

ValidateLedgerAccounts has a related gap. It walks the journal lines, and for every line whose ledger_account_id is not exported it calls Status.Error with a message containing only that id. The loop works per line rather than per account, so one missing account used on several lines yields several identical messages. None of them says which journal is affected, although the journal is right there as the item parameter.

Take a journal with a blank description, a source reference of INV-7, and a number label that I will suppose comes out as J12. Today the label passed to Validate is the resource formatted with an empty value. The converted journal already has a usable name, because its reference is built as "{0}, {1}" from the number label and the source reference, giving "J12, INV-7". Falling back to that gives the reader something to look up. If the source reference is blank too, the converted reference is "J12, ", so I trim the trailing comma and space and the label becomes "J12".

Now take a journal whose lines post to accounts A, B and A again, where neither account is exported. The present loop raises three errors, two of them identical. With the ids reduced to distinct values first, there are two errors, one for A and one for B, still in the order in which the accounts first appear. Each also ends with the journal's label. The method still returns false, so whoever acts on that result sees the same answer as before.

I want one rule for naming a journal, used in both situations, so I put it in a small private static helper taking a description and a reference. Passing two strings rather than a journal object matters here. During conversion I can hand it the raw data.Description, exactly what the label uses today, whereas the converted journal holds a description that has been through StripInvalidCharacters. Journals with a description therefore keep their validation label to the character. In ValidateLedgerAccounts only the converted journal is available, so the cleaned description is used there, which is fine because that message has no journal name at present.

An alternative is to tidy the reference where it is assigned, so that it never ends in a separator. I decide against it, because that value is part of the converted journal and not just of the report. ConvertJournal is also used by the purchase invoice, sales invoice and receipt and payment importers, and a different reference could matter to them. Trimming only inside the label keeps the converted data as it is. The cost is that a source reference that really ends in a comma loses it in the label, which is harmless.

For the duplicates I could keep the loop and remember the ids already seen, but selecting the ids, applying Distinct and filtering by IsLedgerAccountExported says the same thing more directly. It still looks at every account before returning, so all missing accounts are reported rather than only the first. A journal whose journal_lines is null still goes through Enumerable.Empty and still passes. The exported check now runs once per distinct account instead of once per line; it is probably a plain lookup, so that should make no difference.

The wording of the missing-account message keeps its existing beginning, including the advice about the number of fiscal years, and the journal is named after it. If something matches the whole text exactly, it would notice, and that still has to be checked. It is also worth checking whether the status log collapses identical messages, because two journals missing the same account will now normally produce different texts. I think that is the right outcome, since each affected journal needs to be found separately.

The invoice and payment importers get the improved label as well, because the validation happens inside ConvertJournal. One slight oddity remains: the fallback reference goes through a resource whose name speaks of a description. Introducing a second resource text would mean touching the translations for little gain, so I accept it.

Tests should pin down the label for a journal with a description, one with a whitespace description and a reference, and one with neither, expecting the description, the full reference and the bare number label respectively. For the account check, a journal with lines on A, B and A should give exactly two errors, each naming the journal, and a false result. A journal with only exported accounts, and one with no lines, should give true and no errors.

@@ -46,6 +46,12 @@
                 reference = string.Format("{0}, {1}", GetJournalNumLabel(data.JournalNum), data.Reference),
                 description = BelviVanImportHelper.StripInvalidCharacters(data.Description),
             };
+
+            // The same label is used for errors on the journal and on each of its lines.
+            var errorLabel = string.Format(
+                ResourceUtil.GetString("ErrorReport_Description"),
+                GetJournalLabel(data.Description, journal.reference));
+
             // A journal with no source lines keeps journal_lines null.
             if (journal.journal_lines == null && data.JournalLines.Count() > 0)
             {
@@ -72,15 +78,33 @@
                 aJournalLine.debit = isDebit ? System.Math.Abs(jLine.Amount) : 0;
                 aJournalLine.credit = isDebit ? 0 : System.Math.Abs(jLine.Amount);
 
-                // Errors are labelled with the journal description, because a single line has no
-                // readable name.
-                Validate(aJournalLine, string.Format(ResourceUtil.GetString("ErrorReport_Description"), data.Description));
+                // Errors are labelled with the journal, because a single line has no readable name.
+                Validate(aJournalLine, errorLabel);
                 journal.journal_lines.Add(aJournalLine);
             }
 
-            Validate(journal, string.Format(ResourceUtil.GetString("ErrorReport_Description"), data.Description));
+            Validate(journal, errorLabel);
 
             return journal;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Gets the text that identifies a journal in the error report
+        /// </summary>
+        /// <param name="description">Journal description, may be blank</param>
+        /// <param name="reference">Reference of the converted journal</param>
+        /// <returns>The description, or the reference if there is no description</returns>
+        private static string GetJournalLabel(string description, string reference)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            // The converted reference ends with a separator when the source reference is blank.
+            return (reference ?? string.Empty).TrimEnd(',', ' ');
         }
         #endregion
 
@@ -167,19 +191,26 @@
 
         protected bool ValidateLedgerAccounts(CA.ZALVADOR.S1.Migration.XMLImport.Entities.Journal item)
         {
-            // Every line is checked before returning, so all missing accounts in the journal are
-            // reported, not just the first.
-            bool result = true;
-            foreach (var line in item.journal_lines ?? Enumerable.Empty<CA.ZALVADOR.S1.Migration.XMLImport.Entities.JournalLine>())
-            {
-                if (!IsLedgerAccountExported(line.ledger_account_id))
-                {
-                    result = false;
-                    Status.Error(StatusArea.BalanceSheetAccounts, string.Format("TEMP-Ledger account cannot be found in the chart of accounts: {0}. You can try to reduce 'number of fiscal years to import'", line.ledger_account_id));
-                }
-            }
-
-            return result;
+            // Every account is checked before returning, so all missing accounts in the journal are
+            // reported, not just the first. An account used by several lines is reported once.
+            var missingAccountIds = (item.journal_lines ?? Enumerable.Empty<CA.ZALVADOR.S1.Migration.XMLImport.Entities.JournalLine>())
+                .Select(line => line.ledger_account_id)
+                .Distinct()
+                .Where(id => !IsLedgerAccountExported(id))
+                .ToList();
+
+            if (missingAccountIds.Count == 0)
+            {
+                return true;
+            }
+
+            var journalLabel = GetJournalLabel(item.description, item.reference);
+            foreach (var accountId in missingAccountIds)
+            {
+                Status.Error(StatusArea.BalanceSheetAccounts, string.Format("TEMP-Ledger account cannot be found in the chart of accounts: {0}. You can try to reduce 'number of fiscal years to import'. Journal: {1}", accountId, journalLabel));
+            }
+
+            return false;
         }
 
         #endregion
